The print preview spells out its page layout rules over and over. The content area inside the margins is written as "page size minus two margins" in the header, the clip, the brick shift and the page count. The landscape test and the "no printing system means an empty name" test are repeated in the title, the print job and the export name. The 10-pixel preview gap appears as loose numbers in two methods. The preview, the printout and the export must always agree, so each rule should be stated once. What the form shows, prints and saves must stay exactly as it is today.

The form lays a PrintingSystem's bricks out onto Letter pages in three places: the preview panel, the printer and the PNG export. All three go through DrawThePage, GetPageSize, GetPages and GetPageCount. Because of that, consistency between them depends on those helpers and on a few inline expressions that copy the helpers' logic.

The biggest repetition is the content area of a page, the page size less a margin on each side. DrawThePage computes `size.Width - 2 * PageMargin` for the header rectangle, both dimensions again for the clip, and both again inside the TranslateTransform that shifts the bricks to the current page's slice. GetPages computes the same two expressions to divide the bricks' right and bottom edges into pages. That makes seven copies of one idea. If the margin rule ever changes, for example different top and side margins, every copy has to change in step. A missed copy would make the clip, the shift and the page count disagree, and bricks would fall into margins or pages would go missing.

The second repetition is in the orientation and the name. GetPageSize asks `printingSystem != null && printingSystem.PageSettings.Landscape`. The print handler asks exactly the same thing to set `DefaultPageSettings.Landscape`, and its comment admits it has to "match GetPageSize". The document name is fetched as `printingSystem == null ? "" : printingSystem.Document.Name` in SetPrintingSystem and again in the print handler. The export writes its own variant that folds the null test into the empty-name test. Those are three spellings of one lookup.

The third repetition is the preview spacing. GetPageBounds subtracts 20 from the panel size, which is a 10-pixel gap on each side. It places page tops at `AutoScrollPosition.Y + 10 + page * (height + 10)`. previewPanel_Paint then rebuilds the same spacing to size the scroll area: `GetPageCount() * (GetPageBounds(0).Height + 10) + 10`. If one of those tens changed without the other, the scroll range would no longer reach the last page.

I plan to name each rule once and have every use read the name. The content area becomes a private helper, GetContentSize, built from GetPageSize. It returns 624 x 864 in portrait and 864 x 624 in landscape, because the landscape page is 1056 x 816 less 192 each way. The orientation becomes IsLandscape, which GetPageSize and the print handler both call. The name becomes GetDocumentName, used for the window title, the print job name and the export's default file name. The gap becomes an integer constant, PageGap, next to the page constants. I follow the file's own naming, with Get-prefixed private methods and PascalCase constants.

I also considered a smaller step: keep only a local content size inside DrawThePage and leave GetPages alone. That would leave the page count dividing by a separately written expression, and the page count is the number the shift in DrawThePage must agree with. It is better for both to read the same helper. I also considered turning the name and orientation into private properties. The file has no properties besides the public DisableExportOptions, and every private helper but DrawThePage is a Get method, so methods fit better.

GetPageCount currently calls GetPages twice in one expression, which scans the bricks twice to multiply the two halves of one result. Taking the Size once into a local reads more plainly and gives the same product. I leave the loops in the paint handler and the export as they are. They still call GetPageCount as their bound, and this change does not touch them.

The arithmetic has to come out bit for bit the same, so I check the types. In GetPages, `right / (size.Width - 2 * PageMargin)` becomes `right / content.Width`, a float division by the same float value, since 816 - 192 is exactly 624. In GetPageBounds, `(previewPanel.ClientSize.Width - 20) / size.Width` becomes `(previewPanel.ClientSize.Width - 2 * PageGap) / size.Width`. With PageGap an int constant, the subtraction stays integer before the float division, as it is now. In the shift, `PageMargin - page % across * content.Width` keeps the precedence of the present expression: the column times the content width, subtracted from the margin.

Here is a worked example for the brick shift. In portrait with two pages across, page 3 is column 1 and row 1. Today the shift is 96 - 1 * (816 - 192) = -528 across and 96 - 1 * (1056 - 192) = -768 down. With the helper it is 96 - 1 * 624 = -528 and 96 - 1 * 864 = -768, the same values, so the existing comment stays true. For the page count, bricks reaching right = 1000 and bottom = 500 in portrait give ceil(1000 / 624) = 2 across and ceil(500 / 864) = 1 down today, so 2 pages. The new GetPages divides by the same 624 and 864 and also gives 2 by 1.

Here is a worked example for the preview spacing. A panel with a client size of 428 x 548 gives (428 - 20) / 816 = 0.5 and (548 - 20) / 1056 = 0.5. The page is therefore 408 x 528 at x = (428 - 408) / 2 = 10. Unscrolled, page 0 sits at y = 10 and page 1 at y = 10 + 538 = 548. The scroll height for two pages is 2 * 538 + 10 = 1086. With PageGap = 10 each figure is produced by the same operations, so nothing moves by a pixel.

For the name, the edge cases are a null printing system and a document with an empty or null name. SetPrintingSystem tests the name with string.IsNullOrEmpty, and that stays. The print job gets "" for a null printing system as before. The export has to keep its fallback "Ezy Estimator Print" for a null printing system and for an empty name. Testing string.IsNullOrEmpty on GetDocumentName's result covers both, because GetDocumentName returns "" when there is no printing system. I hold the name in a local in the export so the lookup happens once there.

Callers are unaffected. The report designer passes an empty path and the Gantt and report screens pass a project path, and all of them go through the constructors, DisableExportOptions and SetPrintingSystem. None of those signatures or their results change, and every new member is private. The comments that mention "a 10-pixel gap" or "10 pixels below" are rewritten in terms of PageGap. The print comment that says it "matches GetPageSize" is reworded to say both ask IsLandscape. Each new helper gets a summary in the file's style.

A test should pin down that the output is unchanged rather than test the helpers in isolation. Two cases cover it: a portrait document whose bricks span two pages across and one down, and the same document turned landscape. For each, the page count, the page bounds for a fixed panel size and the exported PNG dimensions should be compared with today's values, for example 816 x 2112 for two portrait pages. The default export file name should be "Ezy Estimator Print" for a nameless document and the document name otherwise. The print job's name and orientation should be checked the same way.

@@ -23,6 +23,9 @@
         // a Letter page and its margins in the bricks' pixels (96 dpi)
         private const float PageWidth = 816, PageLength = 1056, PageMargin = 96;
 
+        // the gap in the panel's pixels around the preview's pages and between them
+        private const int PageGap = 10;
+
         private bool isDemo = false;
         private PrintingSystem printingSystem;
         private string projectFilesPath = "";
@@ -65,7 +68,7 @@
             // keeps its own folder.
             this.projectFilesPath = projectFilesPath ?? "";
 
-            string name = printingSystem == null ? "" : printingSystem.Document.Name;
+            string name = GetDocumentName();
             this.Text = string.IsNullOrEmpty(name) ? "Ezy Print Preview" : "Ezy Print Preview - " + name;
             previewPanel.Invalidate();
         }
@@ -84,6 +87,7 @@
             if (printingSystem != null)
             {
                 SizeF size = GetPageSize();
+                SizeF content = GetContentSize();
                 GraphicsState state = g.Save();
                 g.TranslateTransform(bounds.Left, bounds.Top);
                 // Maps the page's brick pixels onto bounds, so a 408-wide bounds for an 816-wide
@@ -99,17 +103,17 @@
                         format.LineAlignment = StringAlignment.Far;
                         // The header lines are joined with three spaces and drawn in the top
                         // margin, bottom-aligned 4 pixels above the content.
-                        g.DrawString(string.Join("   ", headerFooter.Header.Content.Cast<string>().ToArray()), font, Brushes.Black, new RectangleF(PageMargin, 0, size.Width - 2 * PageMargin, PageMargin - 4), format);
+                        g.DrawString(string.Join("   ", headerFooter.Header.Content.Cast<string>().ToArray()), font, Brushes.Black, new RectangleF(PageMargin, 0, content.Width, PageMargin - 4), format);
                     }
                 }
                 // The clip keeps the bricks of the neighbouring pages out of the margins.
-                g.IntersectClip(new RectangleF(PageMargin, PageMargin, size.Width - 2 * PageMargin, size.Height - 2 * PageMargin));
+                g.IntersectClip(new RectangleF(new PointF(PageMargin, PageMargin), content));
                 int across = GetPages().Width;
                 // Shifts the bricks so that only this page's slice lands in the margin area. Pages
                 // run along a row first, so page % across is the column and page / across the row.
                 // For example, in portrait the content area is 624 x 864; with 2 pages across,
                 // page 3 is column 1, row 1 and shifts by 96 - 624 = -528 and 96 - 864 = -768.
-                g.TranslateTransform(PageMargin - page % across * (size.Width - 2 * PageMargin), PageMargin - page / across * (size.Height - 2 * PageMargin));
+                g.TranslateTransform(PageMargin - page % across * content.Width, PageMargin - page / across * content.Height);
                 printingSystem.Draw(g);
                 // Restored before the watermark, which is centred on bounds in the caller's own
                 // coordinates.
@@ -137,8 +141,34 @@
         /// </summary>
         private SizeF GetPageSize()
         {
-            bool landscape = printingSystem != null && printingSystem.PageSettings.Landscape;
-            return landscape ? new SizeF(PageLength, PageWidth) : new SizeF(PageWidth, PageLength);
+            return IsLandscape() ? new SizeF(PageLength, PageWidth) : new SizeF(PageWidth, PageLength);
+        }
+
+        /// <summary>
+        /// Whether the link prints landscape; the preview, the printed pages and the export all turn
+        /// the page by it.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            return printingSystem != null && printingSystem.PageSettings.Landscape;
+        }
+
+        /// <summary>
+        /// The part of the page inside the margins in the bricks' pixels, which is the slice of the
+        /// bricks that one page shows. For example, in portrait it is 624 x 864.
+        /// </summary>
+        private SizeF GetContentSize()
+        {
+            SizeF size = GetPageSize();
+            return new SizeF(size.Width - 2 * PageMargin, size.Height - 2 * PageMargin);
+        }
+
+        /// <summary>
+        /// The name of the document, or "" when there is no printing system.
+        /// </summary>
+        private string GetDocumentName()
+        {
+            return printingSystem == null ? "" : printingSystem.Document.Name;
         }
 
         /// <summary>
@@ -155,11 +185,11 @@
                     bottom = Math.Max(bottom, brick.Rect.Bottom);
                 }
             }
-            SizeF size = GetPageSize();
+            SizeF content = GetContentSize();
             // Takes at least one page each way, so a document with no bricks still shows a blank
             // page. For example, bricks reaching right = 1000 in portrait need ceil(1000 / 624) =
             // 2 pages across.
-            return new Size(Math.Max(1, (int)Math.Ceiling(right / (size.Width - 2 * PageMargin))), Math.Max(1, (int)Math.Ceiling(bottom / (size.Height - 2 * PageMargin))));
+            return new Size(Math.Max(1, (int)Math.Ceiling(right / content.Width)), Math.Max(1, (int)Math.Ceiling(bottom / content.Height)));
         }
 
         /// <summary>
@@ -167,21 +197,22 @@
         /// </summary>
         private int GetPageCount()
         {
-            return GetPages().Width * GetPages().Height;
+            Size pages = GetPages();
+            return pages.Width * pages.Height;
         }
 
         private Rectangle GetPageBounds(int page)
         {
             // a page fitted into the panel, the pages one under the other
             SizeF size = GetPageSize();
-            // Fits a whole page inside the panel with a 10-pixel gap on each side. The 0.01 floor
-            // keeps the page size positive when the panel is very small.
-            float scale = Math.Max(Math.Min((previewPanel.ClientSize.Width - 20) / size.Width, (previewPanel.ClientSize.Height - 20) / size.Height), 0.01f);
+            // Fits a whole page inside the panel with a gap of PageGap pixels on each side. The
+            // 0.01 floor keeps the page size positive when the panel is very small.
+            float scale = Math.Max(Math.Min((previewPanel.ClientSize.Width - 2 * PageGap) / size.Width, (previewPanel.ClientSize.Height - 2 * PageGap) / size.Height), 0.01f);
             int width = (int)(size.Width * scale);
             int height = (int)(size.Height * scale);
             // AutoScrollPosition.Y is zero or negative, so scrolling down moves the pages up. Each
-            // page sits 10 pixels below the one before.
-            return new Rectangle((previewPanel.ClientSize.Width - width) / 2, previewPanel.AutoScrollPosition.Y + 10 + page * (height + 10), width, height);
+            // page sits PageGap pixels below the one before.
+            return new Rectangle((previewPanel.ClientSize.Width - width) / 2, previewPanel.AutoScrollPosition.Y + PageGap + page * (height + PageGap), width, height);
         }
 
         #endregion
@@ -191,7 +222,7 @@
         private void previewPanel_Paint(object sender, PaintEventArgs e)
         {
             // the pages' height to scroll through, for the panel's size as painted
-            Size scrollSize = new Size(0, GetPageCount() * (GetPageBounds(0).Height + 10) + 10);
+            Size scrollSize = new Size(0, GetPageCount() * (GetPageBounds(0).Height + PageGap) + PageGap);
             // Set only when it changes, because setting it lays the panel out again during the
             // paint.
             if (previewPanel.AutoScrollMinSize != scrollSize)
@@ -218,9 +249,10 @@
             {
                 // The page counter is captured by the handler and starts at 0 for each print.
                 int page = 0;
-                document.DocumentName = printingSystem == null ? "" : printingSystem.Document.Name;
-                // Matches GetPageSize, so the printed page is turned the same way as the preview.
-                document.DefaultPageSettings.Landscape = printingSystem != null && printingSystem.PageSettings.Landscape;
+                document.DocumentName = GetDocumentName();
+                // GetPageSize asks IsLandscape too, so the printed page is turned the same way as
+                // the preview.
+                document.DefaultPageSettings.Landscape = IsLandscape();
                 document.PrintPage += delegate(object s, PrintPageEventArgs pe)
                 {
                     DrawThePage(pe.Graphics, pe.PageBounds, page);
@@ -239,7 +271,8 @@
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
                 saveDialog.Filter = "PNG Image (*.png)|*.png";
-                saveDialog.FileName = (printingSystem == null || string.IsNullOrEmpty(printingSystem.Document.Name)) ? "Ezy Estimator Print" : printingSystem.Document.Name;
+                string name = GetDocumentName();
+                saveDialog.FileName = string.IsNullOrEmpty(name) ? "Ezy Estimator Print" : name;
                 if (Directory.Exists(projectFilesPath))
                 {
                     saveDialog.InitialDirectory = projectFilesPath;
